A company address link stores its address type as a plain int, and the TipoDireccion property casts to and from it without any check. Today a caller can assign a value that is no member of TipoDireccion, such as a cast int, and the link silently keeps it. Validate also accepts it, so it can reach persistence. Assigning an undefined type should be refused at once, and Validate should reject a link whose stored type is not a defined member. Valid assignments, the constructor default and deserialization must behave as they do now.

The address type of a DatosEmpresaDireccion lives in tTipo, an int with a DataMember and an internal setter. TipoDireccion is the public enum view over it. Its getter casts the stored int to TipoDireccion and its setter casts the enum back to int, so any integer passes through untouched. `(TipoDireccion)99` is a legal C# expression, and today it ends up in tTipo as 99. The getter then hands back an enum value that no switch or comparison in the program knows about. Validate has an empty body, so nothing along the way objects.

The cause is that the enum is only a cast over storage, and no one decides which ints are meaningful. The natural place to decide is the one public way to write the type, the TipoDireccion setter. A second place is needed because the setter cannot cover every write. The tTipo setter is still reachable from inside the assembly, and the serializer writes tTipo directly when it rebuilds a graph. A stored value can therefore be bad without the enum setter ever running, and Validate is the existing hook for checking a whole entity.

I considered putting the check in the tTipo setter itself. I am rejecting that, because tTipo is the serialized member. A throw there would make deserialization of stored or received data fail outright, and the file is careful to leave wire data alone while IsDeserializing is set. I also considered clamping an unknown value to FACTURACION, the constructor's default, but that would hide bad data rather than report it. So the public setter refuses, the raw setter stays as it is, and Validate reports what slipped past.

Both places need the same test, so I want one small private static helper that calls Enum.IsDefined with the enum type and an enum value. I pass an enum value rather than the raw int because Enum.IsDefined insists that an integral argument match the enum's underlying type. Passing `(TipoDireccion)tTipo` works whatever that type is. One edge case is a Flags enum, where IsDefined rejects combined values. Nothing in these lines suggests TipoDireccion is a flags type, but that is worth checking.

In the setter, the check runs before tTipo is touched. It throws ArgumentOutOfRangeException with "value" as the parameter name and the rejected value attached, and no original value is logged and no PropertyChanged fires. In Validate, a stored int that is not defined throws System.InvalidOperationException, the same type this file already uses for invalid entity operations. The message is in Spanish, like the ErrorDeProgramacionException messages on ID and IDPropertyName, and includes the offending number. The getter stays a plain cast, so reading an entity that deserialized with a bad value still works and only Validate complains.

As examples, take `link.TipoDireccion = (TipoDireccion)99`. Today tTipo becomes 99, the tracker records the old value, the state moves to Modified unless it is Added or Deleted, and Validate returns normally. With the change the assignment throws ArgumentOutOfRangeException and tTipo keeps its previous value. Now take code inside the assembly that sets `tTipo = 99` directly. Today and afterwards the write succeeds, but Validate will then throw "La entidad 'DatosEmpresaDireccion' tiene un tipo de direccion no valido (99)".

Existing callers are unaffected. The constructor assigns FACTURACION, and the object initializers elsewhere in the program assign ENVIO and FACTURACION, all defined members. One caller-visible consequence remains: Clone copies TipoDireccion through the enum setter, so cloning a link whose stored type is undefined now throws where it used to copy the bad value. That follows directly from the requested rule, and I will say so in the TipoDireccion documentation. The file header comment and the tTipo remarks also need to describe the new check and the gap it leaves to Validate.

A test should pin down four things. Assigning each defined member round-trips through the getter. Assigning an undefined cast value throws ArgumentOutOfRangeException and leaves both TipoDireccion and the tracker's state unchanged. Validate passes on a freshly constructed link. Validate throws InvalidOperationException once tTipo is set to an undefined int through internal access.

@@ -6,7 +6,7 @@
  * runs a fixup that moves this object between the principals' collections, copies the principal's
  * key and records or cancels the original reference. Equality uses the key pair once
  * IDDatosEmpresa is positive, and the address type is stored as an int behind the TipoDireccion
- * enum property.
+ * enum property, which accepts only defined members; Validate rejects any other stored int.
  */
 namespace MileLio.Entities
 {
@@ -140,7 +140,9 @@
     
         /// <summary>
         /// Raw storage for TipoDireccion, serialized as an int. The setter is internal, so code
-        /// outside this assembly changes the type only through the enum property.
+        /// outside this assembly changes the type only through the enum property. This setter does
+        /// not check the value, so deserialization and internal code can still store an int that
+        /// is no TipoDireccion member; Validate reports such a value.
         /// </summary>
         [DataMember]
         public int tTipo
@@ -714,7 +716,10 @@
 
         /// <summary>
         /// Enum view over tTipo. It has no DataMember, so only the int is serialized, and the casts
-        /// map each enum member to and from its underlying int.
+        /// map each enum member to and from its underlying int. The getter casts whatever int is
+        /// stored. The setter refuses a value that is not a defined member with an
+        /// ArgumentOutOfRangeException and leaves tTipo untouched, so Clone also throws when the
+        /// source holds such a value.
         /// </summary>
         public TipoDireccion TipoDireccion
         {
@@ -724,16 +729,34 @@
             }
             set 
             { 
+                if (!EsTipoDireccionDefinido(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El valor no es un TipoDireccion valido para la entidad 'DatosEmpresaDireccion'");
+                }
                 tTipo = (int)value; 
             }
         }
         
         /// <summary>
-        /// Valida la entidad
+        /// Valida la entidad. Throws InvalidOperationException when tTipo holds an int that is not
+        /// a defined TipoDireccion member, which the enum setter alone cannot prevent after
+        /// deserialization or an internal write to tTipo.
         /// </summary>
         public void Validate()
         {
-
+            if (!EsTipoDireccionDefinido((TipoDireccion)tTipo))
+            {
+                throw new System.InvalidOperationException(String.Format("La entidad 'DatosEmpresaDireccion' tiene un tipo de direccion no valido ({0})", tTipo));
+            }
+        }
+
+        /// <summary>
+        /// Checks the enum value rather than the raw int, so the test does not depend on the
+        /// enum's underlying type.
+        /// </summary>
+        private static bool EsTipoDireccionDefinido(TipoDireccion tipo)
+        {
+            return Enum.IsDefined(typeof(TipoDireccion), tipo);
         }
 
         /// <summary>
